The study and series UIDs, the study ID and the accession number keep whatever DICOM padding they arrive with. A UID that still has its trailing NUL, or an accession number with a space at either end, does not compare equal to the same identifier without padding, so an encapsulated document can miss the study it belongs to. These four values should read back without padding: trailing NULs and spaces for the UIDs, leading and trailing spaces for the other two. A value made only of padding becomes empty, null stays null, and descriptions are left alone.

The setters for StudyUID, SeriesUID, StudyID and Accession each copy the incoming string straight into their field, and the getters hand the same string back. That would be fine if these were arbitrary strings, but they are DICOM attributes, and DICOM values have even length on the wire. An odd-length value gets a filler character: a NUL for a UID, a space for short strings such as the study ID and the accession number. The filler is not part of the value, yet nothing here removes it.

Whether it reaches this class depends on how the value was obtained. Some toolkits strip padding when they read an element and some return the raw characters, and I still have to check which of these the code filling these properties uses. The properties are documented as representing DICOM attributes, so they should hold the attribute's value however it was read. The harm is quiet: a padded UID usually looks identical in a log or on screen, while an ordinal string comparison says it is a different study.

Take a study UID of "1.2.840.99999.5", which is 15 characters and so travels with one NUL after it. Today, setting StudyUID to the 16-character form gives the 16-character form back, and comparing it with the clean UID yields false. With the new setter the trailing NUL goes and the property returns the 15 characters. Likewise an accession number set as "A1234 " reads back today with its space, and will read back as "A1234".

The two kinds of value need different rules. For a UID I trim only at the end, because that is where the padding goes, and I accept a space as well as a NUL since some writers pad UIDs with the wrong character. Neither can occur inside a valid UID, so nothing meaningful is lost. For the study ID and accession number, the short string representation treats both leading and trailing spaces as insignificant, so I trim both ends. I pass the space character explicitly instead of using the parameterless Trim, which would also remove tabs, line breaks and other Unicode white space that the padding rule says nothing about.

I considered cleaning the values inside EncapsulateDocumentStudyInfo, since both EncapsulatedDocumentInfoForNewStudy and EncapsulatedDocumentInfoForExistingStudy call it. That would cover the study ID and accession number at construction only. The method does not receive either UID, and its own comment says the derived constructors must assign the series UID themselves. A public setter used later would bypass it too. Because the method assigns through the properties, putting the rule in the setters covers both routes with no change to its statements.

Doing the work in the getters would also give clean results, but it would repeat the trimming on every read and leave the fields holding something other than what the class reports. Normalising once on the way in is simpler. Two small private static helpers, one for UIDs and one for short strings, keep the two rules apart and give each a place to explain itself.

Edge cases are few. Null has to stay null, because an absent identifier is not the same as an empty one, and these setters accept null today without throwing. A value consisting only of padding becomes an empty string, which is what a padded empty element means. Spaces in the middle of an accession number are untouched, and so is a leading space in a UID, which is malformed data and not padding. I do not enforce maximum lengths or the UID character set: that would mean rejecting or cutting data, a different decision from ignoring filler.

The descriptions stay out of this. They are text for people to read, not keys for matching a document to a study, and the comment in EncapsulateDocumentStudyInfo states that the description is stored as given. That remains true, but I extend the comment so nobody assumes the study ID and accession number are treated the same way, and I adjust the parameter and property documentation to match. The procedure ID is a nullable number and has no padding to lose. Existing callers keep compiling, since no signature changes, and the literal "1" that both derived classes pass as the study ID comes through exactly as before.

A test needs a small concrete subclass, or one of the two existing ones. It should pin a UID with a trailing NUL, one with a trailing space, and a clean one that comes back unchanged, for both UID properties. For StudyID and Accession it should cover a space at each end, an inner space that survives, and a value of only spaces that becomes empty. Null should come back as null from all four. One more case should pass a padded accession number and a padded description through the protected method, expecting the first to be trimmed and the second to be kept as it was given.

@@ -17,18 +17,20 @@
 
         /// <summary>
         /// Represents Study UID (0020,000D) attribute.
+        /// Trailing DICOM padding is dropped when the value is set.
         /// </summary>
         public string StudyUID {
             get { return _StudyUID; }
-            set { _StudyUID = value; }
+            set { _StudyUID = TrimUIDPadding(value); }
         }
 
         /// <summary>
         /// Represents Series UID (0020,000E) attribute.
+        /// Trailing DICOM padding is dropped when the value is set.
         /// </summary>
         public string SeriesUID {
             get { return _SeriesUID; }
-            set { _SeriesUID = value; }
+            set { _SeriesUID = TrimUIDPadding(value); }
         }
 
         /// <summary>
@@ -49,10 +51,11 @@
 
         /// <summary>
         /// Represents Study ID (0020,0010) attribute.
+        /// Leading and trailing padding spaces are dropped when the value is set.
         /// </summary>
         public string StudyID {
             get { return _StudyID; }
-            set { _StudyID = value; }
+            set { _StudyID = TrimShortStringPadding(value); }
         }
 
         /// <summary>
@@ -65,10 +68,11 @@
 
         /// <summary>
         /// Represents Accession Number.
+        /// Leading and trailing padding spaces are dropped when the value is set.
         /// </summary>
         public string Accession {
             get { return _Accession; }
-            set { _Accession = value; }
+            set { _Accession = TrimShortStringPadding(value); }
         }
 
         /// <summary>
@@ -76,15 +80,45 @@
         /// </summary>
         /// <param name="studyDescription">Study Description.</param>
         /// <param name="procedureID">Procedure ID.</param>
-        /// <param name="accession">Accession Number.</param>
-        /// <param name="studyID">Study (Exam) ID; Default value is 1.</param>
+        /// <param name="accession">Accession Number; padding spaces are dropped.</param>
+        /// <param name="studyID">Study (Exam) ID; padding spaces are dropped. Default value is 1.</param>
         protected void EncapsulateDocumentStudyInfo(string studyDescription, long? procedureID, string accession, string studyID = "1") {
-            // The description is stored as given, and the series UID is never set here, so each
+            // The description is stored as given, while the study ID and the accession number lose
+            // their padding in the property setters. The series UID is never set here, so each
             // derived constructor must assign it itself.
             this.StudyDescription = studyDescription;
             this.StudyID = studyID;
             this.ProcedureID = procedureID;
             this.Accession = accession;
         }
+
+        /// <summary>
+        /// Removes the padding that follows a DICOM UID of odd length.
+        /// </summary>
+        /// <param name="uid">UID, possibly padded; may be null.</param>
+        /// <returns>UID without trailing padding, or null if none was given.</returns>
+        private static string TrimUIDPadding(string uid) {
+            if (uid == null) {
+                return null;
+            }
+
+            // UIDs are padded with a NUL, but some writers use a space instead. Neither character
+            // can be part of a valid UID.
+            return uid.TrimEnd('\0', ' ');
+        }
+
+        /// <summary>
+        /// Removes the padding around a DICOM short string (SH) value.
+        /// </summary>
+        /// <param name="value">Short string, possibly padded; may be null.</param>
+        /// <returns>Value without padding spaces, or null if none was given.</returns>
+        private static string TrimShortStringPadding(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            // Only the space character is padding here; other white space is left in place.
+            return value.Trim(' ');
+        }
     }
 }
